When a list or view URL is pasted straight from the browser, the chart often ignores the view it names and shows the default view. This happens when the address has "%20"-style escapes or a "#..." fragment after the page name. Both forms should pick the view the address names.

To pick a view, getView drops everything after the first "?" and then looks for a view whose Url is a case-insensitive suffix of what is left. If none matches, it falls back to the list's default view. SPView.Url holds the plain, unescaped site-relative path, such as "Lists/Staff Directory/Managers.aspx". A browser address differs in two ways. Spaces and other characters are percent-escaped, and list pages often append a fragment such as "#InplviewHash…". In either case no suffix matches, and the default view is used without any error. Both GetDataTable and PopulateViews go through getView, so the chart reads the wrong view's fields and query, and the view drop-down marks the wrong view as selected.

Take "/sites/hr/Lists/Staff%20Directory/Managers.aspx" as an example. Today the path keeps "%20", so it never ends with "Lists/Staff Directory/Managers.aspx", and the default view is chosen. With the change, the path is unescaped first and the Managers view matches. A second example is "Lists/Staff/Managers.aspx#InplviewHash1=". Today the fragment stays on the path, so nothing matches. With the change, the path is cut at "#" and becomes "Lists/Staff/Managers.aspx", which matches.

I cut the path at both "?" and "#", and then unescape it with Uri.UnescapeDataString. I do not use HttpUtility.UrlDecode, even though System.Web is already in use here. UrlDecode treats "+" as a space, and in a path "+" is a literal character, so a list named "R+D" would stop matching. UnescapeDataString leaves invalid escapes such as "%zz" as they are and does not throw, so a malformed address still falls back to the default view. I keep the cleanup in a small helper next to getView so the matching loop stays as it is.

Only view matching changes. The URL still goes to GetListFromUrl exactly as given, and the values PopulateViews writes into the drop-down still come from SPView.Url. A test should pin down the following cases:
- an escaped path selects its view;
- a fragment-only address and an address with both a query and a fragment select their view;
- "+" in a path is kept;
- a URL naming no view still returns the default view.

@@ -196,15 +196,26 @@
 
         private static SPView getView(SPList list, string url)
         {
-            // The query string is dropped and views are matched by case-insensitive URL suffix.
-            // With no match the default view is used.
-            string path = url.Split('?')[0];
+            // The query string and fragment are dropped, escapes such as "%20" are decoded, and
+            // views are matched by case-insensitive URL suffix. With no match the default view is used.
+            string path = getViewPath(url);
             foreach (SPView view in list.Views)
             {
                 if (path.EndsWith(view.Url, StringComparison.OrdinalIgnoreCase))
                     return view;
             }
             return list.DefaultView;
+        }
+
+        /// <summary>
+        /// The path of a list or view URL without its query string or fragment (such as the
+        /// "#InplviewHash" a list page adds), unescaped so that it compares with SPView.Url.
+        /// </summary>
+        private static string getViewPath(string url)
+        {
+            string path = url.Split('?', '#')[0];
+            // Uri.UnescapeDataString keeps "+" as it is, as a path needs, and leaves bad escapes alone.
+            return Uri.UnescapeDataString(path);
         }
 
         private string getValue(SPField field, SPListItem item)
